The menu layout builds each Ring Game and Tournament option row by hand. That is seven or eight nearly identical lines per row, twelve times over. Each row repeats the two radio images with opposite opacities, the label, the separator and the tap area, in a fixed order. Adding a variant or fixing a row means copying that block and keeping the opacities, layout options and child order in step by hand, and a slip is easy to miss. I want each row described once, by what differs between rows, while the rendered menu and tap behaviour stay exactly as they are.

Today the Ring Game section fills the ten rows of `LobbyMenu` one block at a time. Each block calls `CreateRadioImage` twice, once with "RadioBtn1" and once with "RadioBtn2", and stores the results in a pair of fields such as `RB_OmahaImageLB` and `RB_OmahaImageLB1`. It then adds both images to the grid, adds a label from `CreateOptionLabel`, adds a separator from `CreateSeparator` and finally adds a tap area from `CreateTapArea` in column 0. The Tournament section does the same for its two rows in `GlobalMenu`. The helpers already remove the repetition inside each view. What remains repeated is how a row is put together: the order the children are added in, the rule that the two images get opposite opacities, and the pairing of the row index across five calls.

That composition is where mistakes would hide. The comment on `InitializeComponent` says each tap area must be added after the visuals of its row so it sits on top. Nothing enforces that except each copy of the block. The opacity pairing is also written out as two literals per row. Getting one wrong, for example 1 and 1, would show both radio images stacked in the same cell with no error at all. The row index appears four or five times in every block, so a copied block with one stale index would place a label or tap area in the wrong row.

I plan one helper that adds a whole option row to a given grid. It takes the menu grid, the row index, the label text, whether the row starts selected, the vertical options for the radio images, the vertical options for the label, an optional separator view, the tap handler, and two `out Image` parameters for the pair of radio images. Inside, it creates "RadioBtn1" with opacity `selected ? 0 : 1` and "RadioBtn2" with `selected ? 1 : 0`. It then adds both images, the label, the separator if there is one, and last the tap area from `CreateTapArea(row, 0, tapped)`. Each of the twelve blocks becomes a single call.

The `out` parameters keep every existing field name and keep every field assigned. The partial class's other half probably toggles these images' opacities when an option is chosen, so the fields must stay exactly as they are. C# allows an instance field to be passed as an `out` argument to a static method, so `out RB_TexasImageLB, out RB_TexasImageLB1` assigns the fields directly. The helper can stay static like the other builders in this region.

The rows do not agree on layout details, and I keep every difference. Texas Holdem uses `LayoutOptions.Center` for both images and label, and a separator spanning two rows with `Center`. Omaha through PLO7 RIT use `Center` for the images, `CenterAndExpand` for the label, and a one-row separator with `End`. SNG and MTT use `CenterAndExpand` for the images and label. SNG has a two-row `Center` separator and MTT has none. Passing both vertical options and the separator view as arguments keeps all of this as it is, and MTT passes null.

I looked at a fully table-driven loop over an array of row descriptions as an alternative. The catch is the twenty-four distinct fields. A loop cannot assign `RB_O6Card` and `RB_O6Card1` by name, so it would need arrays of images copied back into the fields afterwards. That is more indirection than the duplication it removes. One call per row, with the differences visible as arguments, reads about as well as a table and keeps the field assignments plain.

I also considered letting the helper build the separator from a row span and vertical option. Then the MTT case needs a sentinel value for "no separator", and a future row with a different separator margin needs yet another parameter. Passing the separator as a `View` built by the existing `CreateSeparator` is simpler and keeps the null case explicit.

Take the Texas Holdem row as one example. Today it creates "RadioBtn1" at opacity 0 and "RadioBtn2" at opacity 1, both at row 0 with `Center`. It adds a "Texas Holdem" label at row 0 with `Center`, a separator at row 0 spanning 2 rows with `Center`, and a tap area at row 0, column 0, wired to `OnCashGameTexasClick`. With `selected` set to true, the helper gives opacity 0 for "RadioBtn1" and 1 for "RadioBtn2". The rest of the call passes the same options, separator and handler, so the resulting children and their order are the same.

Take the Omaha row as a second example. Today it gives "RadioBtn1" opacity 1 and "RadioBtn2" opacity 0 at row 1 with `Center`. Its label uses `CenterAndExpand`, its separator spans one row with `End`, and its tap area goes to `OnCashGameOmahaClick`. With `selected` false the helper gives opacities 1 and 0, and the arguments carry the label and separator options. The output matches again.

One subtle point is evaluation order. The separator is now built as an argument, before the helper creates the radio images. That is harmless. `CreateSeparator` only constructs the view and sets its attached grid properties through `Place`, and nothing is added to the grid until the helper runs. The order of `Children.Add` calls inside the helper is what decides z-order, and it stays images, label, separator, tap area.

The comment on `CreateRadioImage` says each row passes opposite opacities to its two images and that Texas Holdem starts with the second image shown. Both are still true, but the opacities are now chosen by the new helper rather than written at each call site. I reword that comment so it points to where the rule now lives. The comment on `InitializeComponent` about tap areas being added after a row's visuals stays accurate for both the header tap areas and the option rows.

The header sections stay as they are. The two headers differ in margins, which arrow starts visible, and in that the Tournament separator is stored in `tornament` and starts hidden. A shared header helper would need so many parameters that it would hide more than it saves. The headers are two blocks, not twelve.

Callers are unaffected. The public constructor calls `InitializeComponent()`, which keeps its name and signature, and it still sets `Content` to the same stack. Every field it assigned before is still assigned, with the same image source, opacity, size, margin and grid position.

A test for this would build the view and check each option grid. Each radio pair should sit in the same row and column 0 and have opacities that sum to 1. Only the Texas Holdem pair should start with "RadioBtn2" visible. The last child added for each row should be a `BoxView` carrying a `TapGestureRecognizer`. `GlobalMenu` should hold nine children, since MTT has no separator, and `LobbyMenu` fifty.

@@ -133,85 +133,45 @@
             LobbyMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             LobbyMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            RB_TexasImageLB = CreateRadioImage("RadioBtn1", 0, 0, LayoutOptions.Center);
-            RB_TexasImageLB1 = CreateRadioImage("RadioBtn2", 1, 0, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_TexasImageLB);
-            LobbyMenu.Children.Add(RB_TexasImageLB1);
-            LobbyMenu.Children.Add(CreateOptionLabel("Texas Holdem", 0, LayoutOptions.Center));
-            LobbyMenu.Children.Add(CreateSeparator(0, 2, LayoutOptions.Center));
-            LobbyMenu.Children.Add(CreateTapArea(0, 0, OnCashGameTexasClick));
-
-            RB_OmahaImageLB = CreateRadioImage("RadioBtn1", 1, 1, LayoutOptions.Center);
-            RB_OmahaImageLB1 = CreateRadioImage("RadioBtn2", 0, 1, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_OmahaImageLB);
-            LobbyMenu.Children.Add(RB_OmahaImageLB1);
-            LobbyMenu.Children.Add(CreateOptionLabel("Omaha", 1, LayoutOptions.CenterAndExpand));
-            LobbyMenu.Children.Add(CreateSeparator(1, 1, LayoutOptions.End));
-            LobbyMenu.Children.Add(CreateTapArea(1, 0, OnCashGameOmahaClick));
-
-            RB_TRIT = CreateRadioImage("RadioBtn1", 1, 2, LayoutOptions.Center);
-            RB_TRIT1 = CreateRadioImage("RadioBtn2", 0, 2, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_TRIT);
-            LobbyMenu.Children.Add(RB_TRIT1);
-            LobbyMenu.Children.Add(CreateOptionLabel("Texas RIT", 2, LayoutOptions.CenterAndExpand));
-            LobbyMenu.Children.Add(CreateSeparator(2, 1, LayoutOptions.End));
-            LobbyMenu.Children.Add(CreateTapArea(2, 0, OnCashGameTexasRITClick));
-
-            RB_ORIT = CreateRadioImage("RadioBtn1", 1, 3, LayoutOptions.Center);
-            RB_ORIT1 = CreateRadioImage("RadioBtn2", 0, 3, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_ORIT);
-            LobbyMenu.Children.Add(RB_ORIT1);
-            LobbyMenu.Children.Add(CreateOptionLabel("Omaha RIT", 3, LayoutOptions.CenterAndExpand));
-            LobbyMenu.Children.Add(CreateSeparator(3, 1, LayoutOptions.End));
-            LobbyMenu.Children.Add(CreateTapArea(3, 0, OnCashGameOmahaRITClick));
-
-            RB_O5Card = CreateRadioImage("RadioBtn1", 1, 4, LayoutOptions.Center);
-            RB_O5Card1 = CreateRadioImage("RadioBtn2", 0, 4, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_O5Card);
-            LobbyMenu.Children.Add(RB_O5Card1);
-            LobbyMenu.Children.Add(CreateOptionLabel("PLO5", 4, LayoutOptions.CenterAndExpand));
-            LobbyMenu.Children.Add(CreateSeparator(4, 1, LayoutOptions.End));
-            LobbyMenu.Children.Add(CreateTapArea(4, 0, OnCashGameOmaha5CardClick));
-
-            RB_ORIT5Card = CreateRadioImage("RadioBtn1", 1, 5, LayoutOptions.Center);
-            RB_ORIT5Card1 = CreateRadioImage("RadioBtn2", 0, 5, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_ORIT5Card);
-            LobbyMenu.Children.Add(RB_ORIT5Card1);
-            LobbyMenu.Children.Add(CreateOptionLabel("PLO5 RIT", 5, LayoutOptions.CenterAndExpand));
-            LobbyMenu.Children.Add(CreateSeparator(5, 1, LayoutOptions.End));
-            LobbyMenu.Children.Add(CreateTapArea(5, 0, OnCashGameOmahaRIT5CardClick));
-
-            RB_O6Card = CreateRadioImage("RadioBtn1", 1, 6, LayoutOptions.Center);
-            RB_O6Card1 = CreateRadioImage("RadioBtn2", 0, 6, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_O6Card);
-            LobbyMenu.Children.Add(RB_O6Card1);
-            LobbyMenu.Children.Add(CreateOptionLabel("PLO6", 6, LayoutOptions.CenterAndExpand));
-            LobbyMenu.Children.Add(CreateSeparator(6, 1, LayoutOptions.End));
-            LobbyMenu.Children.Add(CreateTapArea(6, 0, OnCashGameOmaha6CardClick));
-
-            RB_ORIT6Card = CreateRadioImage("RadioBtn1", 1, 7, LayoutOptions.Center);
-            RB_ORIT6Card1 = CreateRadioImage("RadioBtn2", 0, 7, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_ORIT6Card);
-            LobbyMenu.Children.Add(RB_ORIT6Card1);
-            LobbyMenu.Children.Add(CreateOptionLabel("PLO6 RIT", 7, LayoutOptions.CenterAndExpand));
-            LobbyMenu.Children.Add(CreateSeparator(7, 1, LayoutOptions.End));
-            LobbyMenu.Children.Add(CreateTapArea(7, 0, OnCashGameOmahaRIT6CardClick));
-
-            RB_O7Card = CreateRadioImage("RadioBtn1", 1, 8, LayoutOptions.Center);
-            RB_O7Card1 = CreateRadioImage("RadioBtn2", 0, 8, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_O7Card);
-            LobbyMenu.Children.Add(RB_O7Card1);
-            LobbyMenu.Children.Add(CreateOptionLabel("PLO7", 8, LayoutOptions.CenterAndExpand));
-            LobbyMenu.Children.Add(CreateSeparator(8, 1, LayoutOptions.End));
-            LobbyMenu.Children.Add(CreateTapArea(8, 0, OnCashGameOmaha7CardClick));
-
-            RB_ORIT7Card = CreateRadioImage("RadioBtn1", 1, 9, LayoutOptions.Center);
-            RB_ORIT7Card1 = CreateRadioImage("RadioBtn2", 0, 9, LayoutOptions.Center);
-            LobbyMenu.Children.Add(RB_ORIT7Card);
-            LobbyMenu.Children.Add(RB_ORIT7Card1);
-            LobbyMenu.Children.Add(CreateOptionLabel("PLO7 RIT", 9, LayoutOptions.CenterAndExpand));
-            LobbyMenu.Children.Add(CreateSeparator(9, 1, LayoutOptions.End));
-            LobbyMenu.Children.Add(CreateTapArea(9, 0, OnCashGameOmahaRIT7CardClick));
+            AddOptionRow(LobbyMenu, 0, "Texas Holdem", true, LayoutOptions.Center, LayoutOptions.Center,
+                CreateSeparator(0, 2, LayoutOptions.Center), OnCashGameTexasClick,
+                out RB_TexasImageLB, out RB_TexasImageLB1);
+
+            AddOptionRow(LobbyMenu, 1, "Omaha", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                CreateSeparator(1, 1, LayoutOptions.End), OnCashGameOmahaClick,
+                out RB_OmahaImageLB, out RB_OmahaImageLB1);
+
+            AddOptionRow(LobbyMenu, 2, "Texas RIT", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                CreateSeparator(2, 1, LayoutOptions.End), OnCashGameTexasRITClick,
+                out RB_TRIT, out RB_TRIT1);
+
+            AddOptionRow(LobbyMenu, 3, "Omaha RIT", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                CreateSeparator(3, 1, LayoutOptions.End), OnCashGameOmahaRITClick,
+                out RB_ORIT, out RB_ORIT1);
+
+            AddOptionRow(LobbyMenu, 4, "PLO5", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                CreateSeparator(4, 1, LayoutOptions.End), OnCashGameOmaha5CardClick,
+                out RB_O5Card, out RB_O5Card1);
+
+            AddOptionRow(LobbyMenu, 5, "PLO5 RIT", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                CreateSeparator(5, 1, LayoutOptions.End), OnCashGameOmahaRIT5CardClick,
+                out RB_ORIT5Card, out RB_ORIT5Card1);
+
+            AddOptionRow(LobbyMenu, 6, "PLO6", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                CreateSeparator(6, 1, LayoutOptions.End), OnCashGameOmaha6CardClick,
+                out RB_O6Card, out RB_O6Card1);
+
+            AddOptionRow(LobbyMenu, 7, "PLO6 RIT", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                CreateSeparator(7, 1, LayoutOptions.End), OnCashGameOmahaRIT6CardClick,
+                out RB_ORIT6Card, out RB_ORIT6Card1);
+
+            AddOptionRow(LobbyMenu, 8, "PLO7", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                CreateSeparator(8, 1, LayoutOptions.End), OnCashGameOmaha7CardClick,
+                out RB_O7Card, out RB_O7Card1);
+
+            AddOptionRow(LobbyMenu, 9, "PLO7 RIT", false, LayoutOptions.Center, LayoutOptions.CenterAndExpand,
+                CreateSeparator(9, 1, LayoutOptions.End), OnCashGameOmahaRIT7CardClick,
+                out RB_ORIT7Card, out RB_ORIT7Card1);
 
             CareerAllMainMenu.Children.Add(LobbyMenu);
 
@@ -282,20 +242,13 @@
             GlobalMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             GlobalMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            RB_SNGGTImage = CreateRadioImage("RadioBtn1", 1, 0, LayoutOptions.CenterAndExpand);
-            RB_SNGGTImage1 = CreateRadioImage("RadioBtn2", 0, 0, LayoutOptions.CenterAndExpand);
-            GlobalMenu.Children.Add(RB_SNGGTImage);
-            GlobalMenu.Children.Add(RB_SNGGTImage1);
-            GlobalMenu.Children.Add(CreateOptionLabel("SNG", 0, LayoutOptions.CenterAndExpand));
-            GlobalMenu.Children.Add(CreateSeparator(0, 2, LayoutOptions.Center));
-            GlobalMenu.Children.Add(CreateTapArea(0, 0, OnGlobalSNGClick));
-
-            RB_MTTGTImage = CreateRadioImage("RadioBtn1", 1, 1, LayoutOptions.CenterAndExpand);
-            RB_MTTGTImage1 = CreateRadioImage("RadioBtn2", 0, 1, LayoutOptions.CenterAndExpand);
-            GlobalMenu.Children.Add(RB_MTTGTImage);
-            GlobalMenu.Children.Add(RB_MTTGTImage1);
-            GlobalMenu.Children.Add(CreateOptionLabel("MTT", 1, LayoutOptions.CenterAndExpand));
-            GlobalMenu.Children.Add(CreateTapArea(1, 0, OnGlobalMTTClick));
+            AddOptionRow(GlobalMenu, 0, "SNG", false, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand,
+                CreateSeparator(0, 2, LayoutOptions.Center), OnGlobalSNGClick,
+                out RB_SNGGTImage, out RB_SNGGTImage1);
+
+            AddOptionRow(GlobalMenu, 1, "MTT", false, LayoutOptions.CenterAndExpand, LayoutOptions.CenterAndExpand,
+                null, OnGlobalMTTClick,
+                out RB_MTTGTImage, out RB_MTTGTImage1);
 
             CareerAllMainMenu.Children.Add(GlobalMenu);
 
@@ -316,8 +269,9 @@
         }
 
         /// <summary>
-        /// Each row passes opposite opacities to its two images, so one image shows. The Texas
-        /// Holdem row starts with the second image shown, and the other rows start with the first.
+        /// AddOptionRow passes opposite opacities to the two images of a row, so one image shows.
+        /// The Texas Holdem row starts with the second image shown, and the other rows start with
+        /// the first.
         /// </summary>
         private static Image CreateRadioImage(string source, double opacity, int row, LayoutOptions verticalOptions)
         {
@@ -335,6 +289,28 @@
             return image;
         }
 
+        /// <summary>
+        /// Adds one option row to the given menu grid: the two radio images stacked in column 0,
+        /// the label in column 1, the separator when one is given, and last the tap area so it
+        /// sits on top and receives the tap. The first image uses RadioBtn1 and the second
+        /// RadioBtn2; when selected is true the second image shows, otherwise the first.
+        /// </summary>
+        private static void AddOptionRow(Grid menu, int row, string text, bool selected,
+            LayoutOptions radioOptions, LayoutOptions labelOptions, View separator,
+            EventHandler tapped, out Image first, out Image second)
+        {
+            first = CreateRadioImage("RadioBtn1", selected ? 0 : 1, row, radioOptions);
+            second = CreateRadioImage("RadioBtn2", selected ? 1 : 0, row, radioOptions);
+            menu.Children.Add(first);
+            menu.Children.Add(second);
+            menu.Children.Add(CreateOptionLabel(text, row, labelOptions));
+            if (separator != null)
+            {
+                menu.Children.Add(separator);
+            }
+            menu.Children.Add(CreateTapArea(row, 0, tapped));
+        }
+
         private static Label CreateOptionLabel(string text, int row, LayoutOptions verticalOptions)
         {
             var label = new Label
